The weapon list row repeats itself where it should state things once. The value handed to the icon widget is set in two near-identical branches, the steps that show a monster icon are written out twice, and both outcomes of a tap build their own data dictionary. The choice of the category monster is also a deeply nested loop in the middle of the row setup. This makes the row hard to read and easy to change in only one spot. Please simplify it, with every icon, value and modal staying exactly as today.

The row does a handful of small jobs, and several are written in a longer form than they need. The viewBf choice is an if and an else that both call wpnData.Add with the same key and differ only in the number. The held-monster icon and the category icon each switch on a GameObject and then call MonsterManager.SetMonsterIconTexture with a last argument of 0. OnTap creates an identical empty dictionary at the top of both branches. None of this is wrong at run time, but each pair has to be kept in step by hand.

The part that costs the most to read is the choice of the designated monster. When getMonsterByCategory finds nothing, the code fetches the master list and walks it, keeping a running evolutionStep and a designatedMonsterId, all inside a null check. The else branch that handles an owned monster is a single assignment at the far end of that block. Someone who only wants to know which monster the icon shows has to read through the search before reaching the simple case.

I want the setup code to say what is shown, and the search to sit on its own under a name. So I plan two private helpers. ShowMonsterIcon takes the icon root, its texture and a monster id, and performs the two steps that are now repeated. GetMostEvolvedMonsterId takes a list of monsterMasterData and returns the id of the winning entry. The designated id then becomes one conditional expression: the owned monster's MonsterId if there is one, otherwise the result of the search.

I consider going further and letting the icon helper also decide whether to show anything, with an id of 0 meaning no icon. That would fold in more code, but the two callers do not have the same rule. The held-monster path shows the icon whenever the lookup returns a monster, without testing its MonsterId, while the category path requires designatedMonsterId to be above 0. A shared test would quietly impose the second rule on the first path. I leave each condition with its caller and share only the steps that really are identical.

For the search helper I pass the list rather than the category id. The list type is already spelled out as List<monsterMasterData> in the present code, whereas monsterCategoryId is only compared with 0 and passed along here, so this signature needs no guess about its type. It also makes the helper depend on nothing but its argument. Because the fetch stands in the second arm of the conditional expression, the master list is still requested only when the user owns no monster of the category, as happens now.

The comparison inside the loop has to survive exactly. It is a strict less-than against a step that starts at 0, and both details matter. Take three entries with ids 11, 12 and 13 and steps 1, 3 and 3. Today the first entry raises the step to 1 and sets the id to 11, the second raises it to 3 and sets 12, and the third fails the test because 3 is not less than 3. The result is 12, and the helper goes through the same comparisons and returns 12.

The low end behaves the same way. With an empty list, or one where every entry has step 0, the present code leaves designatedMonsterId at 0 and the check for a value above 0 skips the icon. The helper starts its own monsterId at 0 and returns it untouched in both cases, so that check still skips. A LINQ ordering would be shorter, but it would need explicit handling for the empty list and for step 0, and that would hide the rule I want to make plain. I keep the loop and move the explanation of ties and step 0 to the helper's summary.

For viewBf, I name the condition in a local bool and choose between 103 and 39 in a single Add. Consider a weapon whose Equipable is false together with a wish monster: today the first branch adds 103, and the new expression also yields 103. With the same weapon and no wish monster, the condition is false and both forms give 39. An equipable weapon gives 39 whether or not a wish monster is present. The value stays a boxed int under the same key, so the widget receives the same thing.

The widget creation carries a smaller redundancy of the same sort. The loaded object goes into a local, is tested for null, and only then is cast and stored in m_widgetWeaponIcon. This happens inside a branch that is entered only when the field is already null, and casting a null reference simply gives null. Assigning the cast result directly therefore leaves the field null after a failed load, and the comment about the next SetUp trying again remains true. A widget that loads is stored through the same cast as before.

In OnTap I create the dictionary once, ahead of the condition, and let each branch fill it. The two modals expect different keys: the confirm modal gets userMonsterData and EquipWeaponId, the information modal gets userWeaponData and WishEquipMonster. I keep the two ShowModal calls apart for that reason. The three-part condition keeps its order, so the IsEquipableSomeday call is still reached only with a wish monster present and a UserMonsterId of 0.

ShowMonsterIcon declares its id as an int. The category path already holds its id in an int, so that call is settled. The held-monster path passes monster.data.MonsterId, which is probably an int as well since it goes to the same SetMonsterIconTexture parameter, but a build should confirm it. Both helpers are private and the existing method signatures do not move, so nothing outside the class should need to follow.

A test should pin the results rather than the structure. For the category icon I would check an owned monster taking precedence over the master list, steps 1, 3, 3 choosing the first 3, and the empty and all-zero lists showing no icon. For viewBf, the four combinations of Equipable and wish monster cover everything, with 103 in exactly one of them. For a tap, it is enough to check the modal name and the keys it receives: once with all three conditions met, and once for each condition failing.

@@ -59,20 +59,12 @@
 
 		// Picks the viewBf value passed to the icon widget: 103 when the weapon is not equipable
 		// and a wish monster is given, 39 in all other cases.
-		if( m_userWeaponData.Equipable == false &&
-			m_wishEquipMonster != null ) {
-			wpnData.Add( "viewBf", 103 );
-		}
-		else {
-			wpnData.Add( "viewBf", 39 );
-		} 
+		bool isNotEquipableForWish = m_userWeaponData.Equipable == false && m_wishEquipMonster != null;
+		wpnData.Add( "viewBf", isNotEquipableForWish ? 103 : 39 );
 
 		// If loading returns null, the field stays null and the next SetUp tries loading again.
 		if( m_widgetWeaponIcon == null ) {
-			var widget = UIManager.LoadCommonWidget( "WidgetWeaponIcon", wpnData, m_rootWidgetWeaponIcon.transform, true );
-			if( widget != null ) {
-				m_widgetWeaponIcon = (WidgetWeaponIcon) widget;
-			}
+			m_widgetWeaponIcon = (WidgetWeaponIcon) UIManager.LoadCommonWidget( "WidgetWeaponIcon", wpnData, m_rootWidgetWeaponIcon.transform, true );
 		}
 		else {
 			m_widgetWeaponIcon.UpdateData( wpnData );
@@ -90,8 +82,7 @@
 		if( m_userWeaponData.UserMonsterId > 0 ) {
 			var monster = MonsterManager.GetMonsterDataByUniqueID( m_userWeaponData.UserMonsterId );
 			if( monster != null ) {
-				m_monsterIconTop.SetActive( true );
-				MonsterManager.SetMonsterIconTexture(monster.data.MonsterId, m_monsterIconTexture, 0);
+				ShowMonsterIcon( m_monsterIconTop, m_monsterIconTexture, monster.data.MonsterId );
 			}
 		}
 
@@ -103,33 +94,15 @@
 			// Prefers a monster of this category that the user owns; its id is used directly.
 			userMonsterData monsterData = masterDataManager.Instance.userMonster.getMonsterByCategory(monsterCategoryId);
 
-			int designatedMonsterId = 0;
-			if(monsterData == null)
-			{
-				// Otherwise it picks the master entry with the highest evolution step. Ties keep
-				// the earliest entry, and step-0 entries are never chosen. Example: steps 1, 3, 3
-				// pick the first entry with step 3. An empty list leaves the id at 0, so the icon
-				// stays hidden.
-				List<monsterMasterData> ownMonsterSettingList = masterDataManager.Instance.getMonsterMasterDataListByMonsterCategoryId(monsterCategoryId);
-				int evolutionStep = 0;
-				foreach (monsterMasterData singleMonsterMaster in ownMonsterSettingList)
-				{
-					if(evolutionStep < singleMonsterMaster.EvolutionStep)
-					{
-						evolutionStep = singleMonsterMaster.EvolutionStep;
-						designatedMonsterId = singleMonsterMaster.MonsterId;
-					}
-				}
-			}
-			else
-			{
-				designatedMonsterId = monsterData.MonsterId;
-			}
+			// Otherwise the most evolved master entry of the category is used. An id of 0 means
+			// that there is none, so the icon stays hidden.
+			int designatedMonsterId = ( monsterData != null )
+				? monsterData.MonsterId
+				: GetMostEvolvedMonsterId( masterDataManager.Instance.getMonsterMasterDataListByMonsterCategoryId(monsterCategoryId) );
 
 			if(designatedMonsterId > 0)
 			{
-				m_monsterIconDesignated.SetActive( true );
-				MonsterManager.SetMonsterIconTexture(designatedMonsterId, m_monsterIconDesignatedTexture, 0);
+				ShowMonsterIcon( m_monsterIconDesignated, m_monsterIconDesignatedTexture, designatedMonsterId );
 			}
 		}
 	}
@@ -138,23 +111,51 @@
 	// ModalWeaponInformation か ModalWeaponEquipConfirm を表示する
 	public override void OnTap ()
 	{
+		var data = new Dictionary<string, object>();
 		// The confirm modal needs all three conditions: a wish monster, a weapon held by no
 		// monster, and a WeaponManager result other than IMPOSSIBLE. Otherwise the information
 		// modal receives the weapon and the wish monster, which may be null.
 		if( m_wishEquipMonster != null &&
 			m_userWeaponData.UserMonsterId == 0 &&
 			Singleton<WeaponManager>.Instance.IsEquipableSomeday( m_userWeaponData, m_wishEquipMonster ) != WeaponManager.EQUIPABLE_STAT.IMPOSSIBLE ) {
-			var data = new Dictionary<string, object>();
 			data.Add( "userMonsterData", m_wishEquipMonster );
 			data.Add( "EquipWeaponId", m_userWeaponData.WeaponId );
 			UIManager.ShowModal( "ModalWeaponEquipConfirm", data );
 		}
 		else {
-			var data = new Dictionary<string, object>();
 			data.Add( "userWeaponData", m_userWeaponData );
 			data.Add( "WishEquipMonster", m_wishEquipMonster );
 			UIManager.ShowModal( "ModalWeaponInformation", data );
 		}
+	}
+
+	/// <summary>
+	/// Turns on a monster icon and sets the texture of the given monster on it.
+	/// </summary>
+	private void ShowMonsterIcon( GameObject iconRoot, UITexture iconTexture, int monsterId )
+	{
+		iconRoot.SetActive( true );
+		MonsterManager.SetMonsterIconTexture( monsterId, iconTexture, 0 );
+	}
+
+	/// <summary>
+	/// Returns the id of the entry with the highest evolution step. Ties keep the earliest entry,
+	/// and step-0 entries are never chosen. Example: steps 1, 3, 3 pick the first entry with
+	/// step 3. An empty list gives 0.
+	/// </summary>
+	private int GetMostEvolvedMonsterId( List<monsterMasterData> monsterMasterList )
+	{
+		int monsterId = 0;
+		int evolutionStep = 0;
+		foreach( monsterMasterData monsterMaster in monsterMasterList )
+		{
+			if( evolutionStep < monsterMaster.EvolutionStep )
+			{
+				evolutionStep = monsterMaster.EvolutionStep;
+				monsterId = monsterMaster.MonsterId;
+			}
+		}
+		return monsterId;
 	}
 
 	/// <summary>
